The namespace binding map keeps every prefix and its URI apart, in two separate lists that belong together only because each method takes care to touch both at the same position. Nothing in the data itself says which URI goes with which prefix, so any future member that updates one list and forgets the other would silently resolve names to the wrong namespace. Please have the map hold each prefix together with its URI as a single binding. Everything callers see must stay as it is: results, ordering, index positions, case-sensitive matching and out-of-range behaviour.

The map stores its prefixed bindings in two private fields, nsuris and prefixs, both ArrayList. A binding is not a thing in its own right here; it is the fact that position i in one list and position i in the other happen to describe the same pair. The class summary says as much, that the lists are kept index-aligned, and the header comment repeats it. That is a rule written in prose, and nothing in the types enforces it.

The methods do respect the rule today. bind adds to prefixs and then to nsuris, or replaces the URI at the found position. unbind removes at the same index from both. clear empties both with RemoveRange. So I am not looking at a wrong result; I am looking at a structure where correctness depends on each mutating member remembering a second statement. The getters then rely on that, searching one list and reading the other with the index they found.

What makes this worth changing is how a slip would show itself. If some later method removed a prefix but left its URI, nothing would throw at that moment. Every later binding would be paired with its neighbour's URI, and getNamespaceURI would return a plausible but wrong string. For a class whose whole purpose is to say which namespace a prefix means, a quiet mismatch is the worst failure, and I prefer a shape in which it cannot be expressed.

So I make the pair explicit: a small private nested class, Binding, with a read-only Prefix and a settable NamespaceURI, and one ArrayList of those. Adding a binding becomes one Add, removing one becomes one RemoveAt, and clearing is one call. The prefix has no setter because a rebind only ever replaces the URI, which is exactly what the existing else branch in bind does.

A Hashtable keyed by prefix is the obvious alternative, and I reject it. The class offers getPrefix(int) and getNamesapceURI(int), so positions are part of its public behaviour, and getPrefix(string) promises the earliest bound prefix when several share a URI. A Hashtable keeps no such order. It also refuses a null key, whereas ArrayList.IndexOf accepts null without complaint, so a call that is harmless today would start to throw.

I also consider DictionaryEntry, since System.Collections is already in use. It is a struct, so once boxed in an ArrayList its value cannot be changed in place, and a rebind would have to build and store a new entry. Its Key and Value are plain objects as well, which would bring string casts back into every getter. A few lines of a typed class read better and keep the cast in a single spot, a private bindingAt method.

Lookup needs care, because ArrayList.IndexOf can no longer search for a bare string. I write two private searches, indexOfPrefix and indexOfURI, that walk the list from the start and return the first match or -1. IndexOf compares strings with Equals, which is ordinal and case-sensitive. The == operator on two string operands is ordinal too, and it treats two nulls as equal, so null arguments and null URIs give the same answers as before.

Take an example. I bind a to u1, b to u2 and c to u1, then unbind a. Under the present lines prefixs goes from a, b, c to b, c, and nsuris from u1, u2, u1 to u2, u1. getPrefix("u1") then finds index 1 and returns c, while getPrefix(0) returns b. With single entries the list goes from three bindings to b with u2 and c with u1, and both calls return the same c and b.

Rebinding is the second case to check. With a bound to u1 and b to u2, calling bind("a", "u3") finds index 0 and overwrites nsuris[0], so Size stays 2 and getPrefix(0) is still a. The new branch finds the same index 0 and sets NamespaceURI on that entry, leaving count and order alone. Calling bind("A", "u4") matches nothing in either form, because case differs, and appends a third binding.

The two index getters disagree about bad positions, and I keep that. getPrefix(int) checks the range and returns null outside it, while getNamesapceURI(int) has no check and lets ArrayList throw; its doc comment says so. In the new form the index still reaches an ArrayList indexer through bindingAt before anything else happens, so the same ArgumentOutOfRangeException arises. The comment therefore stays true, and the odd spelling of the method stays because callers may depend on it.

Callers should need no change. The pointer processor creates a map and calls bind with trimmed text, the parser reads getNamespaceURI and DefaultNamespaceURI, and the variable manager goes through parseExpandedName. None of them can reach the lists, since both fields are private. The public members are virtual, so a subclass may probably override some; for that reason the new searches are private and the public methods do not start calling one another.

The cost is about even. Searches remain linear, as IndexOf is, with a cast per step added, and each binding allocates one small object. An XPointer probably declares only a handful of prefixes, so I see no reason to add an index beside the list. Doing that would bring back a second structure to keep in step, which is the very thing I want to be rid of.

Three comments stop being true and have to move with the code. The header describes two parallel lists, the class summary speaks of index alignment, and the note in bind explains case sensitivity through ArrayList.IndexOf. The first two should describe a single ordered list, and the third belongs on the prefix search, where the comparison now takes place. The warning in unbind that later entries shift down one place still holds, so it stays.

Tests should pin behaviour rather than structure, and they ought to pass equally before and after. I would cover removal from the middle followed by reads through both index getters, a rebind that keeps its position and Size, two prefixes sharing one URI, and prefixes differing only in case. I would add the differing out-of-range results, a lookup of a null prefix on an empty map returning null, and clear leaving Size at 0 with no default namespace.

@@ -1,8 +1,8 @@
 /*
  * Holds prefix-to-URI bindings and an optional default namespace, and resolves qualified names
- * against them. bind, unbind and clear change both parallel lists together, so position i in one
- * list stays paired with position i in the other, and the index-based getters read those positions
- * directly. parseExpandedName splits a name at its first colon and looks up the prefix in the
+ * against them. Each prefixed binding is one entry in a single list, in the order in which the
+ * entries were added, and the index-based getters read positions in that list directly.
+ * parseExpandedName splits a name at its first colon and looks up the prefix in the
  * bindings as they stand at the time of the call.
  */
 using System;
@@ -12,14 +12,39 @@
 namespace Pelvitia.XML.XPointer.Expression
 {
 	/// <summary>
-	/// Prefix and URI lists are kept index-aligned; each prefix appears at most once.
+	/// Bindings are kept in one ordered list; each prefix appears at most once.
 	/// </summary>
 	public class NamespaceBindingMap
 	{
+		//Types
+		//#####
+		/// <summary>
+		/// One prefixed binding. The prefix stays fixed; rebinding it replaces only the URI.
+		/// </summary>
+		private class Binding
+		{
+			private readonly string prefix;
+			private string namespaceURI;
+			public string Prefix
+			{
+				get{return prefix;}
+			}
+			public string NamespaceURI
+			{
+				get{return namespaceURI;}
+				set{namespaceURI=value;}
+			}
+			public Binding(string prefix, string namespaceURI)
+			{
+				this.prefix=prefix;
+				this.namespaceURI=namespaceURI;
+			}
+		}
+
 		//Attributes
 		//##########
-		private ArrayList nsuris;
-		private ArrayList prefixs;
+		// Holds Binding entries only.
+		private ArrayList bindings;
 		private string defaultURI;
 		public virtual string DefaultNamespaceURI
 		{
@@ -31,15 +56,14 @@
 		/// </summary>
 		public virtual int Size
 		{
-			get{return prefixs.Count;}
+			get{return bindings.Count;}
 		}
 
 		//Constructors
 		//############
 		public NamespaceBindingMap()
 		{
-			nsuris=new ArrayList();
-			prefixs=new ArrayList();
+			bindings=new ArrayList();
 			defaultURI=null;
 		}
 
@@ -47,28 +71,25 @@
 		//#######
 		public virtual void bind(string prefix, string namespaceURI)
 		{
-			// ArrayList.IndexOf compares with Equals, so prefix matching is case-sensitive.
-			int idx=prefixs.IndexOf(prefix);
+			int idx=indexOfPrefix(prefix);
 			if(idx<0)
 			{
-				prefixs.Add(prefix);
-				nsuris.Add(namespaceURI);
+				bindings.Add(new Binding(prefix, namespaceURI));
 			}
 			else
 			{
 				// Rebinding an existing prefix replaces its URI in place.
-				nsuris[idx]=namespaceURI;
+				bindingAt(idx).NamespaceURI=namespaceURI;
 			}
 		}
 		public virtual void unbind(string prefix)
 		{
-			int idx=prefixs.IndexOf(prefix);
+			int idx=indexOfPrefix(prefix);
 			if(idx>=0)
 			{
 				// Removal shifts later entries down one place, so an index obtained earlier may
 				// point to another binding afterwards.
-				prefixs.RemoveAt(idx);
-				nsuris.RemoveAt(idx);
+				bindings.RemoveAt(idx);
 			}
 		}
 		public virtual void bindDefault(string defaultURI)
@@ -81,8 +102,7 @@
 		}
 		public virtual void clear()
 		{
-			nsuris.RemoveRange(0, nsuris.Count);
-			prefixs.RemoveRange(0, prefixs.Count);
+			bindings.Clear();
 			defaultURI=null;
 		}
 		public virtual ExpandedName parseExpandedName(string name)
@@ -132,14 +152,14 @@
 		}
 		public virtual string getNamespaceURI(string prefix)
 		{
-			int index=prefixs.IndexOf(prefix);
+			int index=indexOfPrefix(prefix);
 			if(index<0)
 			{
 				return null;
 			}
 			else
 			{
-				return (string)nsuris[index];
+				return bindingAt(index).NamespaceURI;
 			}
 		}
 		/// <summary>
@@ -148,28 +168,56 @@
 		/// </summary>
 		public virtual string getNamesapceURI(int index)
 		{
-			return (string)nsuris[index];
+			return bindingAt(index).NamespaceURI;
 		}
 		public virtual string getPrefix(string namespaceURI)
 		{
 			// When several prefixes share a URI, the earliest bound prefix is returned.
-			int index=nsuris.IndexOf(namespaceURI);
+			int index=indexOfURI(namespaceURI);
 			if(index<0)
 			{
 				return null;
 			}
 			else
 			{
-				return (string)prefixs[index];
+				return bindingAt(index).Prefix;
 			}
 		}
 		public virtual string getPrefix(int index)
 		{
 			// Out-of-range indexes give null instead of throwing.
-			if(index>=0 && index<prefixs.Count)
-				return (string)prefixs[index];
+			if(index>=0 && index<bindings.Count)
+				return bindingAt(index).Prefix;
 			else
 				return null;
+		}
+		private Binding bindingAt(int index)
+		{
+			return (Binding)bindings[index];
+		}
+		/// <summary>
+		/// Gives -1 for an unbound prefix. Strings compare ordinally, so matching is case-sensitive.
+		/// </summary>
+		private int indexOfPrefix(string prefix)
+		{
+			for(int i=0; i<bindings.Count; i++)
+			{
+				if(bindingAt(i).Prefix==prefix)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gives the first entry that has the URI, or -1 when no entry has it.
+		/// </summary>
+		private int indexOfURI(string namespaceURI)
+		{
+			for(int i=0; i<bindings.Count; i++)
+			{
+				if(bindingAt(i).NamespaceURI==namespaceURI)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
